The handle helpers in the MFC bridge treat a zeroed slot inconsistently. Each FreeGCHandle overload zeroes its slot after freeing the handle, so zero is meant to mean "no handle". But calling one of these overloads again on that slot throws instead of doing nothing, so teardown that reaches the same structure twice fails. DisposeLocalClient promises to return 1 whether or not a client is present, yet it throws when the slot at offset 232 is empty. A zero slot should count as "nothing to free or dispose" in all of these paths.

Each FreeGCHandle overload in this part of Module1 reads the first four bytes of the structure as an int and turns them into a GCHandle with GCHandle.FromIntPtr. It frees that handle and then writes 0 back into the slot. The comment on the cg overload says the zeroing is there so the slot no longer refers to the freed handle. So the code itself sets up a convention: a slot holding 0 is empty.

The code then ignores its own convention. If a FreeGCHandle overload runs a second time on the same structure, it reads 0 and calls GCHandle.FromIntPtr(new IntPtr(0)). FromIntPtr throws InvalidOperationException for IntPtr.Zero, so the second teardown call fails inside a method marked DebuggerStepThrough, which makes the failure harder to trace. That is the bug: the slot is cleared to mark it empty, but an empty slot is treated as an error instead of a no-op.

DisposeLocalClient has the same weakness on the client slot at offset 232. Its summary says it returns 1 whether or not a client is present, and it skips a null Target. But if the slot holds 0, for example because the handle was never allocated or was already released, the FromIntPtr call throws before the null check runs. The method then never reaches its return of 1. The documented "no client" case only covers a live handle with a null target, not the more basic case of no handle at all.

I want every one of these teardown paths to read the slot once into a local int and return early when it is 0. Otherwise they go on exactly as now, using that local. For the four overloads taking cg, cz, da and av, the early return leaves the slot at 0, so a repeated call is harmless. For DisposeLocalClient, the early return gives back 1, which matches the summary. I will reword that summary so it names the empty slot alongside the null Target, and extend the comment on the cg overload to say that an already-zero slot is left alone.

I considered wrapping the FromIntPtr and Free calls in a try/catch for InvalidOperationException. I rejected it because it would also swallow a genuinely corrupt nonzero value, and that should still surface. Only 0 carries a meaning here, and a plain comparison says exactly that. I also thought about one shared helper taking an int* that each overload calls. The overloads take distinct pointer types, and the same pattern is repeated inline in the other partial files of Module1 (the ed, bn, d, bl and similar overloads). Keeping the check inline in each overload matches that style and keeps each overload self-contained.

The order of operations in the FreeGCHandle overloads stays the same: free first, then zero the slot. The only difference is that the value freed is the local read at the top, not a second dereference of the slot. Reading once also means the value checked is the value freed. For DisposeLocalClient, the cast to IDisposable, the null test on the target and the Dispose call are unchanged. They now work from the same local handle value.

Here is a concrete case. A cz structure whose first four bytes hold an allocated handle, say 0x00A41234. Today the first FreeGCHandle call frees it and writes 0, and a second call throws InvalidOperationException from FromIntPtr. With the check, the first call behaves identically and the second reads 0 and returns, leaving the slot at 0. For a CWindowsGuiApp whose bytes at offset 232 are 0, DisposeLocalClient throws today and returns 1 afterwards without touching anything. When the slot holds a live handle to a LocalClient, the client is disposed and 1 is returned, as now.

Some edge cases stay as they are on purpose. A slot holding a stale nonzero value, one that was freed by some path that did not zero it, still fails in FromIntPtr or Free. Nothing here can tell such a value apart from a live handle. GetDelegateProxy and SaveGlobalSettings are not teardown paths, and they keep their current behaviour on a zero slot. SaveGlobalSettings in particular has nothing sensible to write to when no client exists, and silently dropping settings there would be a different decision from the one made here. The FreeGCHandle overloads in the other partial files are outside this change. Callers of those keep exactly what they get today, since only the cg, cz, da and av overloads and DisposeLocalClient change.

No caller that passes a valid, allocated handle sees any difference. The nonzero path does the same FromIntPtr, Free or Dispose and the same zeroing as before, and DisposeLocalClient still returns 1. The only observable change is that calls which used to throw InvalidOperationException on a zero slot now return normally: void for the overloads and 1 for DisposeLocalClient.

A test should allocate a GCHandle, store its int value in a buffer cast to each of the four structure pointer types, and call FreeGCHandle twice. It should check that the first call leaves the slot at 0 and that the second neither throws nor changes it. A second test should call DisposeLocalClient on a buffer with 0 at offset 232 and expect 1. A third should store a handle to a disposable at offset 232, call DisposeLocalClient, and expect that object to be disposed and the method to return 1.

@@ -73,12 +73,17 @@
 	}
 
 	/// <summary>
-	/// Returns 1 whether or not a client was present; a null Target is skipped rather than
-	/// disposed.
+	/// Returns 1 whether or not a client was present; an empty (zero) handle slot at offset 232
+	/// and a null Target are both skipped rather than disposed.
 	/// </summary>
 	internal static unsafe int DisposeLocalClient(CWindowsGuiApp* pThis)
 	{
-		IDisposable disposable = (IDisposable)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pThis + 232))).Target;
+		int handle = *(int*)((byte*)pThis + 232);
+		if (handle == 0)
+		{
+			return 1;
+		}
+		IDisposable disposable = (IDisposable)GCHandle.FromIntPtr(new IntPtr(handle)).Target;
 		if (disposable != null)
 		{
 			disposable.Dispose();
@@ -90,22 +95,38 @@
 	internal static unsafe void FreeGCHandle(cg* pt)
 	{
 		// Frees the handle stored in the first four bytes, then zeroes the slot so it no longer
-		// refers to the freed handle.
-		GCHandle.FromIntPtr(new IntPtr(*(int*)pt)).Free();
+		// refers to the freed handle. A slot that is already zero holds no handle and is left
+		// alone, so repeated teardown of the same structure is harmless.
+		int handle = *(int*)pt;
+		if (handle == 0)
+		{
+			return;
+		}
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
 		*(int*)pt = 0;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGCHandle(cz* pt)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)pt)).Free();
+		int handle = *(int*)pt;
+		if (handle == 0)
+		{
+			return;
+		}
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
 		*(int*)pt = 0;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGCHandle(da* pt)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)pt)).Free();
+		int handle = *(int*)pt;
+		if (handle == 0)
+		{
+			return;
+		}
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
 		*(int*)pt = 0;
 	}
 
@@ -126,7 +147,12 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGCHandle(av* pt)
 	{
-		GCHandle.FromIntPtr(new IntPtr(*(int*)pt)).Free();
+		int handle = *(int*)pt;
+		if (handle == 0)
+		{
+			return;
+		}
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
 		*(int*)pt = 0;
 	}
 
